Checkup records from another inspectorate can be deleted for a person whose records cannot be edited. Edit is refused when the guard-control check reports the current person, but Delete never asks. A delete is at least as strong a change as an edit, so the list can lose a record it would not let anyone change. Edit also fails with an exception instead of refusing when a row is selected but no person is set. Both changing actions should refuse under the same condition, and should refuse quietly when there is no person to check. Show should stay available.

Edit and Delete decide in different ways whether the selected record may be changed. Edit opens the form only if there is a selected item and `base.CheckGuardControlByPerson(this._currentPerson.Id)` returns false. Delete checks only that an item is selected and that `base.CheckCanDeletePaymentDocument()` returns true. It never looks at guard control. If the guard-control check returns true for a person, that person's checkup rows cannot be edited but can be deleted through the DAO's `DeleteAttractionCheckupOtherInspectorateOperation`. That inconsistency is the bug.

Edit has a second weakness in the same condition. It dereferences `this._currentPerson` directly. Elsewhere the class does not assume a person is present: `RefreshCollection` leaves the collection unchanged when `CurrentPerson` is null, and the public setter accepts any value. If `CurrentPerson` is set to null after rows have loaded, those rows stay in the collection and can still be selected. Edit then throws a `NullReferenceException` before the guard check runs. The guard check needs a person's Id, so without a person there is nothing to check against. Refusing is the only consistent answer for an action that changes data.

I want one place that answers "may the selected record be changed now". Edit and Delete should both use it. I'll add a private helper that returns false when nothing is selected and false when `CurrentPerson` is null. Otherwise it returns the negation of `CheckGuardControlByPerson(this.CurrentPerson.Id)`. The Id passed to the check is the same one Edit passes today, so the guard check sees the same argument as before.

I could copy Edit's condition into Delete. That would leave the two conditions free to drift apart again, and it would copy the null dereference into Delete as well. A shared helper puts the rule in one place, including the rule that no person means no change. The helper stays private because nothing outside this view model needs it, and the base class's commands keep working as they do.

Order matters in Delete. `CheckCanDeletePaymentDocument` probably asks the user something or shows a message, given that it gates the delete. I don't want the user to confirm a deletion that guard control will then refuse. So the new condition evaluates the helper first and calls `CheckCanDeletePaymentDocument` only when the helper allows the change. C#'s short-circuit `&&` gives this order. `CheckGuardControlByPerson` may show its own message when it refuses, as it probably does for Edit today; Delete will now get the same message.

The body of Delete stays as it is. It still fetches the entity by `SelectedItem.Id` through `AttractionCheckupOtherInspectorateDAO`, passes it to the delete operation, and reloads the list with `RefreshCollection(null)`. The body of Edit also keeps its form call, the `ExecuteType.Edit` mode and the callback that reloads the list. Only the condition in front of each changes.

Show is not touched. It only opens the form read-only, so guard control has no reason to hide a record from view, and the task asks for Show to stay available. `CreateToolBar` also stays as it is: the Delete and Edit commands remain on the bar, and refusal happens when they run, as Edit's refusal does today.

Consider a person for whom `CheckGuardControlByPerson` returns true, with a row selected. Today Edit does nothing, while Delete calls `CheckCanDeletePaymentDocument`. If that returns true, Delete removes the record and reloads the list, so the row disappears. After the change Edit does nothing as before. Delete now also stops at the helper: `CheckCanDeletePaymentDocument` is never called, the DAO is not asked to delete, and the list is not reloaded.

Second example: `CurrentPerson` is null and a row left over from an earlier load is selected. Today Edit throws a `NullReferenceException` on `this._currentPerson.Id`, and Delete goes ahead with the payment-document check and the deletion. After the change both return without doing anything, and no exception is raised. When a person is set and the guard check returns false, Edit behaves exactly as now. Delete behaves as now except that the guard check is called first and comes back permitting.

There are a few edge cases. With no selected item, the helper returns false at once. Neither Edit nor Delete then calls any check, which matches today, where the `SelectedItem != null` test also came first. The callers build this view model with a `PersonView`, either passed in directly or taken from the form's first property. In the normal flow `CurrentPerson` is therefore set, and the null branch only matters after the setter is used. The constructor, the setter, `EditFormProperties` and `RefreshCollection` are unchanged, so loading and the edit form's arguments stay the same.

Comments have to match the new behaviour. The comment above Edit's condition speaks only of the guard-control check; it should also mention the missing-person case. Delete gets a short comment saying it is refused under the same condition as Edit and that the deletion check comes after. The summary at the top of the file says Show, Edit and Delete reload the full entity and that edits and deletes reload the list. It should also say that Edit and Delete are refused while no person is set or while guard control applies, and that Show is not.

A test should pin down several cases, using a fake base check or DAO. With guard control reported for the person, Delete must not call `CheckCanDeletePaymentDocument` or the DAO's delete. With guard control absent and deletion allowed, Delete must delete once and reload. With `CurrentPerson` null and an item selected, neither Edit nor Delete may throw or open the form. In every case Show must still open the form for a selected row.

@@ -3,7 +3,8 @@
  * operation data view model. The constructor sets a newest-first date sort, stores the person and
  * loads the list, and each later reload fetches rows by that person's number. Show, Edit and
  * Delete first reload the selected row's full entity by Id through the DAO. Edits and deletes then
- * reload the list.
+ * reload the list. Edit and Delete are refused under one shared condition: while no person is set,
+ * or while the guard-control check returns true for that person's Id. Show is always allowed.
  */
 namespace IS.DaldeNia.UI.Attraction.ViewModels
 {
@@ -41,6 +42,24 @@
 			{
 				this._currentPerson = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the selected record may be changed. Edit and Delete both ask here, so a
+		/// record that cannot be edited cannot be deleted either. Without a person the guard-control
+		/// check cannot be made, and the change is refused.
+		/// </summary>
+		private bool CanModifySelectedItem()
+		{
+			if (base.SelectedItem == null)
+			{
+				return false;
+			}
+			if (this.CurrentPerson == null)
+			{
+				return false;
+			}
+			return !base.CheckGuardControlByPerson(this.CurrentPerson.Id);
 		}
 
 		/// <summary>
@@ -86,7 +105,9 @@
 
 		protected override void Delete()
 		{
-			if (base.SelectedItem != null && base.CheckCanDeletePaymentDocument())
+			// Deleting is refused under the same condition as editing. The deletion check runs only
+			// once that condition allows the change.
+			if (this.CanModifySelectedItem() && base.CheckCanDeletePaymentDocument())
 			{
 				base.GetDAO<AttractionCheckupOtherInspectorateDAO>().DeleteAttractionCheckupOtherInspectorateOperation(base.GetDAO<AttractionCheckupOtherInspectorateDAO>().GetById(base.SelectedItem.Id));
 				this.RefreshCollection(null);
@@ -95,9 +116,9 @@
 
 		protected override void Edit()
 		{
-			// Editing is refused when the guard-control check returns true for the current
-			// person's Id.
-			if (base.SelectedItem != null && !base.CheckGuardControlByPerson(this._currentPerson.Id))
+			// Editing is refused while no person is set or when the guard-control check returns
+			// true for the current person's Id.
+			if (this.CanModifySelectedItem())
 			{
 				this._view.EditForm.Execute(ExecuteType.Edit, base.GetDAO<AttractionCheckupOtherInspectorateDAO>().GetById(base.SelectedItem.Id), delegate(AttractionCheckupOtherInspectorate item)
 				{
